SetIfNotNull merges an incoming Config but gives no account of what it changed. A caller can only see that a member was set on the incoming config, not that its value differs from the current one, so sending the same CloudSaves.RootPath again looks like a new path. Callers should be able to ask a merge, at the top level or on any section, which settings took a different value, each named by its full path, such as GameVersion or ThirdParty.Xbox.Enabled. DefaultHeaders may count as changed whenever another dictionary object arrives. Existing calls and merge results must stay as they are.

Today every merge goes through the static setIfNotNull helper, which takes the current member by ref and assigns the incoming value when that value is non-null. It never looks at the old value, and it returns nothing. All the SetIfNotNull methods on Config and its sections are void as well, so once a merge is done, the old values are gone and nobody knows which of them were different.

This matters because callers react to a merge. After Config.SetIfNotNull(cfg), the context calls OnCloudSavesRootPathUpdated whenever cfg.CloudSaves.RootPath is non-null, and it does the same for Achievements. That condition means that the member was set, not that the path moved. A game that keeps one Config object and sends it again with a single new value therefore triggers the root path handling as well. How expensive that handling is still has to be checked, but the merge should at least give callers the information to avoid it.

The helper is the right place to detect a change. It is the only point where both the old and the incoming value are at hand, and every member already passes through it. If I add the comparison there, the null rule and the change rule sit next to each other and cannot drift apart.

The alternative is a separate method that compares two configs before the merge. It would leave the merge untouched, but it would need a second list of every member beside the first. A setting added to one list and forgotten in the other would merge correctly and never be reported. It would also have to be called before SetIfNotNull, because afterwards the old values no longer exist, and that is an easy ordering mistake.

For the result I prefer an optional collection parameter named changed over a return value. With a returned list, each section would build its own list, and each parent would have to prefix and join the pieces. With a collection passed down, all levels write to the same place, and a caller that does not ask pays only for a null check per set member. The caller also picks the container: a HashSet<string> suits lookups with Contains, while a List<string> keeps the order of the merge.

Each setting is identified by its full dotted path, written as a literal beside the member it describes. The sections need the full path because Enabled occurs in all six provider sections and RootPath occurs in three others, so a bare member name would be ambiguous. Literals can be searched for and keep the call sites short, whereas joining several nameof expressions for ThirdParty.Google.SilentSignInOnly would bury the member itself. The price is that a literal can be mistyped, which is something a test has to cover.

Take GameVersion at "1.2" and CloudSaves.RootPath at "saves", with an incoming config that holds "1.3" and "saves". Under the present lines both members are assigned, and the caller learns nothing. Under the new lines both are still assigned, and the collection receives "GameVersion" only, because the two RootPath strings are equal. A caller that tests for "CloudSaves.RootPath" then knows that the path is the same.

Now take ThirdParty.Xbox.Enabled at null with an incoming false. The helper sees a non-null external and assigns false, as it does now. EqualityComparer<T>.Default treats a null bool? and a false one as different, so "ThirdParty.Xbox.Enabled" is reported. That is correct, because unset and false are distinct states in this class. An incoming null never enters the branch, so it neither changes nor reports anything.

I use EqualityComparer<T>.Default because T ranges over strings, nullable enums, nullable numbers and references. It compares strings by content and nullable values by value. It also copes with a null on the local side, which is the normal state of a member that has not been set yet. Calling Equals on local directly would throw for an unset string or logger.

Reference members need a clear statement. Dictionary does not override Equals, so DefaultHeaders is compared by reference: a second dictionary with identical entries is reported as changed, and the same dictionary with altered entries is not. I accept this because the merge itself replaces that member as one reference, so the report describes exactly what the merge does. Logger and DiskIOHandler are compared by whatever Equals their implementations provide, which is probably reference identity. The comment on the top-level method states the dictionary case so that nobody relies on a content comparison.

The assignment must stay unconditional inside the non-null branch. It is tempting to skip it when the values are equal, but a logger type with its own Equals could then keep the old instance although the caller passed a new one. The merge adopts the incoming reference today, and it has to go on doing so. The comparison therefore only decides whether a name is recorded.

The order of the merge does not move: flat fields first, then ThirdParty, CloudSaves, Achievements and Mods. A collection that keeps order thus lists names in that sequence. If a section of the incoming config is null, the merge still throws at the same point as before. Because names go straight into the caller's collection, it then holds the settings that changed before the failure, which a return value could not deliver.

Calls such as Config.SetIfNotNull(cfg) compile as they are, because changed defaults to null, and then the helper does not even run the comparison. The compiled signatures do gain a parameter, so any separately built assembly that calls these methods has to be rebuilt. I consider that acceptable for code that is probably built together with the SDK, and a second set of overloads on eleven classes would be a lot of text for little gain. The collection is only added to and never cleared, so a caller can gather several merges in one set.

The main test should set one member at a time on a fresh Config, merge it into another fresh one and expect exactly one name, equal to the path of that member. Driving this by reflection over the public fields catches a mistyped literal and also a future member that is left out of the merge. Further cases should pin down that a second merge of the same config reports nothing, that a merge without a collection gives the same values as one with it, and that equal but separate dictionaries are reported and still adopted. One case should call a provider section directly and expect the full path there too.

@@ -55,11 +55,17 @@
             /// Assigns only when external is non-null, which for a nullable value type means
             /// HasValue. So a merge can never reset a member to null: with LogLevel at L2_Warning,
             /// an incoming null leaves L2_Warning, while an incoming L0_Info replaces it.
-            /// </summary>
-            static void setIfNotNull<T>(ref T local, T external)
+            /// When changed is non-null, name is added to it if the two values differ. The
+            /// assignment happens either way, so an equal but separate object is still adopted.
+            /// </summary>
+            static void setIfNotNull<T>(ref T local, T external, ICollection<string> changed, string name)
             {
                 if (external != null)
                 {
+                    if (changed != null && !EqualityComparer<T>.Default.Equals(local, external))
+                    {
+                        changed.Add(name);
+                    }
                     local = external;
                 }
             }
@@ -80,33 +86,37 @@
             /// Copies the set members of cfg onto this config: flat fields first, then each section
             /// by the same rule, so a section with only some fields set changes only those. cfg and
             /// its four sections must be non-null, because their fields are read directly.
-            /// </summary>
-            public void SetIfNotNull(Config cfg)
-            {
-                setIfNotNull(ref this.Environment, cfg.Environment);
-                setIfNotNull(ref this.GameVersion, cfg.GameVersion);
-                setIfNotNull(ref this.Universe, cfg.Universe);
-                setIfNotNull(ref this.UniverseId, cfg.UniverseId);
-                setIfNotNull(ref this.LogLevel, cfg.LogLevel);
-                setIfNotNull(ref this.Logger, cfg.Logger);
-                setIfNotNull(ref this.DiskIORoot, cfg.DiskIORoot);
-                setIfNotNull(ref this.DiskIOHandler, cfg.DiskIOHandler);
-                setIfNotNull(ref this.ChunkSize, cfg.ChunkSize);
-                setIfNotNull(ref this.Language, cfg.Language);
-                setIfNotNull(ref this.DefaultHeaders, cfg.DefaultHeaders);
-                setIfNotNull(ref this.StandardTelemetryEnabled, cfg.StandardTelemetryEnabled);
-                setIfNotNull(ref this.SkipLegalChecksAndEnableTelemetry, cfg.SkipLegalChecksAndEnableTelemetry);
-                setIfNotNull(ref this.Ecosystem, cfg.Ecosystem);
-                setIfNotNull(ref this.GameChecksum, cfg.GameChecksum);
-                setIfNotNull(ref this.TelemetryDebugEnabled, cfg.TelemetryDebugEnabled);
-                setIfNotNull(ref this.UserId, cfg.UserId);
-                setIfNotNull(ref this.UserIdType, cfg.UserIdType);
+            /// A caller that passes changed gets the full path of every setting whose value
+            /// differs from before, such as "GameVersion" or "ThirdParty.Xbox.Enabled", added in
+            /// merge order. The collection is never cleared here. DefaultHeaders is compared by
+            /// reference, so another dictionary with the same entries counts as a change.
+            /// </summary>
+            public void SetIfNotNull(Config cfg, ICollection<string> changed = null)
+            {
+                setIfNotNull(ref this.Environment, cfg.Environment, changed, "Environment");
+                setIfNotNull(ref this.GameVersion, cfg.GameVersion, changed, "GameVersion");
+                setIfNotNull(ref this.Universe, cfg.Universe, changed, "Universe");
+                setIfNotNull(ref this.UniverseId, cfg.UniverseId, changed, "UniverseId");
+                setIfNotNull(ref this.LogLevel, cfg.LogLevel, changed, "LogLevel");
+                setIfNotNull(ref this.Logger, cfg.Logger, changed, "Logger");
+                setIfNotNull(ref this.DiskIORoot, cfg.DiskIORoot, changed, "DiskIORoot");
+                setIfNotNull(ref this.DiskIOHandler, cfg.DiskIOHandler, changed, "DiskIOHandler");
+                setIfNotNull(ref this.ChunkSize, cfg.ChunkSize, changed, "ChunkSize");
+                setIfNotNull(ref this.Language, cfg.Language, changed, "Language");
+                setIfNotNull(ref this.DefaultHeaders, cfg.DefaultHeaders, changed, "DefaultHeaders");
+                setIfNotNull(ref this.StandardTelemetryEnabled, cfg.StandardTelemetryEnabled, changed, "StandardTelemetryEnabled");
+                setIfNotNull(ref this.SkipLegalChecksAndEnableTelemetry, cfg.SkipLegalChecksAndEnableTelemetry, changed, "SkipLegalChecksAndEnableTelemetry");
+                setIfNotNull(ref this.Ecosystem, cfg.Ecosystem, changed, "Ecosystem");
+                setIfNotNull(ref this.GameChecksum, cfg.GameChecksum, changed, "GameChecksum");
+                setIfNotNull(ref this.TelemetryDebugEnabled, cfg.TelemetryDebugEnabled, changed, "TelemetryDebugEnabled");
+                setIfNotNull(ref this.UserId, cfg.UserId, changed, "UserId");
+                setIfNotNull(ref this.UserIdType, cfg.UserIdType, changed, "UserIdType");
                 // Sections are merged in place on this config's own objects, so the incoming
                 // section objects are never adopted.
-                ThirdParty.SetIfNotNull(cfg.ThirdParty);
-                CloudSaves.SetIfNotNull(cfg.CloudSaves);
-                Achievements.SetIfNotNull(cfg.Achievements);
-                Mods.SetIfNotNull(cfg.Mods);
+                ThirdParty.SetIfNotNull(cfg.ThirdParty, changed);
+                CloudSaves.SetIfNotNull(cfg.CloudSaves, changed);
+                Achievements.SetIfNotNull(cfg.Achievements, changed);
+                Mods.SetIfNotNull(cfg.Mods, changed);
             }
 
             /// <summary>
@@ -139,18 +149,19 @@
 
                 /// <summary>
                 /// Flags are merged first, then each provider section. cfg and all six of its
-                /// sections must be non-null.
+                /// sections must be non-null. Names added to changed are full paths from the top
+                /// level Config, also when a section is merged on its own.
                 /// </summary>
-                public void SetIfNotNull(ThirdPartyConfig cfg)
-                {
-                    setIfNotNull(ref this.AutoLogin, cfg.AutoLogin);
-                    setIfNotNull(ref this.CheckForThirdPartyAutoLoginPrompt, cfg.CheckForThirdPartyAutoLoginPrompt);
-                    Xbox.SetIfNotNull(cfg.Xbox);
-                    Psn.SetIfNotNull(cfg.Psn);
-                    Nintendo.SetIfNotNull(cfg.Nintendo);
-                    Apple.SetIfNotNull(cfg.Apple);
-                    Google.SetIfNotNull(cfg.Google);
-                    Stadia.SetIfNotNull(cfg.Stadia);
+                public void SetIfNotNull(ThirdPartyConfig cfg, ICollection<string> changed = null)
+                {
+                    setIfNotNull(ref this.AutoLogin, cfg.AutoLogin, changed, "ThirdParty.AutoLogin");
+                    setIfNotNull(ref this.CheckForThirdPartyAutoLoginPrompt, cfg.CheckForThirdPartyAutoLoginPrompt, changed, "ThirdParty.CheckForThirdPartyAutoLoginPrompt");
+                    Xbox.SetIfNotNull(cfg.Xbox, changed);
+                    Psn.SetIfNotNull(cfg.Psn, changed);
+                    Nintendo.SetIfNotNull(cfg.Nintendo, changed);
+                    Apple.SetIfNotNull(cfg.Apple, changed);
+                    Google.SetIfNotNull(cfg.Google, changed);
+                    Stadia.SetIfNotNull(cfg.Stadia, changed);
                 }
 
                 public class PsnConfig
@@ -160,12 +171,12 @@
 
                     /// <summary>
                     /// Each provider section merges its own fields under the same rule and expects
-                    /// a non-null argument.
+                    /// a non-null cfg, while changed may be null.
                     /// </summary>
-                    public void SetIfNotNull(PsnConfig cfg)
-                    {
-                        setIfNotNull(ref this.Enabled, cfg.Enabled);
-                        setIfNotNull(ref this.DoNpInit, cfg.DoNpInit);
+                    public void SetIfNotNull(PsnConfig cfg, ICollection<string> changed = null)
+                    {
+                        setIfNotNull(ref this.Enabled, cfg.Enabled, changed, "ThirdParty.Psn.Enabled");
+                        setIfNotNull(ref this.DoNpInit, cfg.DoNpInit, changed, "ThirdParty.Psn.DoNpInit");
                     }
                 }
 
@@ -174,10 +185,10 @@
                     public bool? Enabled;
                     public bool? SilentSignInOnly;
 
-                    public void SetIfNotNull(XboxConfig cfg)
-                    {
-                        setIfNotNull(ref this.Enabled, cfg.Enabled);
-                        setIfNotNull(ref this.SilentSignInOnly, cfg.SilentSignInOnly);
+                    public void SetIfNotNull(XboxConfig cfg, ICollection<string> changed = null)
+                    {
+                        setIfNotNull(ref this.Enabled, cfg.Enabled, changed, "ThirdParty.Xbox.Enabled");
+                        setIfNotNull(ref this.SilentSignInOnly, cfg.SilentSignInOnly, changed, "ThirdParty.Xbox.SilentSignInOnly");
                     }
                 }
 
@@ -185,9 +196,9 @@
                 {
                     public bool? Enabled;
 
-                    public void SetIfNotNull(NintendoConfig cfg)
-                    {
-                        setIfNotNull(ref this.Enabled, cfg.Enabled);
+                    public void SetIfNotNull(NintendoConfig cfg, ICollection<string> changed = null)
+                    {
+                        setIfNotNull(ref this.Enabled, cfg.Enabled, changed, "ThirdParty.Nintendo.Enabled");
                     }
                 }
 
@@ -195,9 +206,9 @@
                 {
                     public bool? Enabled;
 
-                    public void SetIfNotNull(AppleConfig cfg)
-                    {
-                        setIfNotNull(ref this.Enabled, cfg.Enabled);
+                    public void SetIfNotNull(AppleConfig cfg, ICollection<string> changed = null)
+                    {
+                        setIfNotNull(ref this.Enabled, cfg.Enabled, changed, "ThirdParty.Apple.Enabled");
                     }
                 }
 
@@ -211,11 +222,11 @@
                     public string ClientId;
                     public bool? SilentSignInOnly;
 
-                    public void SetIfNotNull(GoogleConfig cfg)
-                    {
-                        setIfNotNull(ref this.Enabled, cfg.Enabled);
-                        setIfNotNull(ref this.ClientId, cfg.ClientId);
-                        setIfNotNull(ref this.SilentSignInOnly, cfg.SilentSignInOnly);
+                    public void SetIfNotNull(GoogleConfig cfg, ICollection<string> changed = null)
+                    {
+                        setIfNotNull(ref this.Enabled, cfg.Enabled, changed, "ThirdParty.Google.Enabled");
+                        setIfNotNull(ref this.ClientId, cfg.ClientId, changed, "ThirdParty.Google.ClientId");
+                        setIfNotNull(ref this.SilentSignInOnly, cfg.SilentSignInOnly, changed, "ThirdParty.Google.SilentSignInOnly");
                     }
                 }
 
@@ -223,9 +234,9 @@
                 {
                     public bool? Enabled;
 
-                    public void SetIfNotNull(StadiaConfig cfg)
-                    {
-                        setIfNotNull(ref this.Enabled, cfg.Enabled);
+                    public void SetIfNotNull(StadiaConfig cfg, ICollection<string> changed = null)
+                    {
+                        setIfNotNull(ref this.Enabled, cfg.Enabled, changed, "ThirdParty.Stadia.Enabled");
                     }
                 }
             }
@@ -238,9 +249,9 @@
             {
                 public string RootPath;
 
-                public void SetIfNotNull(CloudSavesConfig cfg)
-                {
-                    setIfNotNull(ref this.RootPath, cfg.RootPath);
+                public void SetIfNotNull(CloudSavesConfig cfg, ICollection<string> changed = null)
+                {
+                    setIfNotNull(ref this.RootPath, cfg.RootPath, changed, "CloudSaves.RootPath");
                 }
             }
 
@@ -248,9 +259,9 @@
             {
                 public string RootPath;
 
-                public void SetIfNotNull(AchievementsConfig cfg)
-                {
-                    setIfNotNull(ref this.RootPath, cfg.RootPath);
+                public void SetIfNotNull(AchievementsConfig cfg, ICollection<string> changed = null)
+                {
+                    setIfNotNull(ref this.RootPath, cfg.RootPath, changed, "Achievements.RootPath");
                 }
             }
 
@@ -258,9 +269,9 @@
             {
                 public string RootPath;
 
-                public void SetIfNotNull(ModsConfig cfg)
-                {
-                    setIfNotNull(ref this.RootPath, cfg.RootPath);
+                public void SetIfNotNull(ModsConfig cfg, ICollection<string> changed = null)
+                {
+                    setIfNotNull(ref this.RootPath, cfg.RootPath, changed, "Mods.RootPath");
                 }
             }
         }
